Hard robots pay no heed to bigger holes. A living one chases smaller holes and collects items whatever stands in the way, so it runs straight into rivals that outrank it and makes an easy meal for what should be the toughest opponent.

A living hard robot should break off and get away when a higher-level hole comes close, without freezing against the map edge or in a corner. It should also avoid choosing prey or nearby items that a bigger hole is sitting on. Designers need to tune the distances in the inspector and turn the behaviour off. With no bigger hole close to the robot or its choices, play should stay as it is.

The class comment gives the present order for each frame: a dead robot drifts toward far items, a living one chases a smaller hole, then follows its item target, then picks something new. Nothing in that order asks whether a hole above the robot's own level is close. Level only matters in one direction, when FindClosestHole looks for holes below currentLevel and when a chase checks that its prey is still below it. A robot that treats lower levels as food ought to treat higher levels as danger, and today it does not.

There is a flight of sorts already, tracked by runAway, but it does a different job. By its own comment it means fleeing to a far item because other holes are near. The destination is an item, not a direction away from anyone, so the route can lead past the very hole that matters. It also belongs to following an item, while the hole chase comes earlier in the order. I leave that flight in place and put a stricter reaction ahead of it.

A concrete frame shows the gap. Take a level 3 robot at (0, 0, 0), a level 1 prey at (10, 0, 0) that it is already chasing, and a level 5 hole at (5, 0, 0). With moveSpeed 6 and a frame of 1/60 second, the present order gives the chase its turn and the robot steps to about (0.1, 0, 0), toward the level 5 hole. With evasion first, that hole is 5 units away, inside a default threatRange of 8, so the robot drops the prey and steps to about (-0.1, 0, 0).

The check belongs right after the dead branch and before the hole chase. Earlier would make dead robots run from things that probably no longer matter to them; later would let a chase or an item win the frame. UpdateEvasion returns true when it has moved the robot, and OnUpdate then returns, which fits the one-branch-per-frame shape the method already has.

One distance is not enough. If evasion starts and stops at 8 units, the robot takes a step out, resumes its old plan, takes a step in, and shivers on the boundary. So a calm robot reacts inside threatRange, and an evading one keeps going until safeRange, 12 by default, is clear. I take the larger of the two, so a safeRange set below threatRange cannot shrink the reaction.

The wider distance needs a limit of its own. A big hole idling 10 units from a robot at the edge would otherwise hold it there for as long as it idles. changeTargetTimer already bounds how long a hole or item is followed, so evasion draws a targetLockRange time when it begins and uses safeRange only while that runs. After that, a threat at 10 units no longer counts and the robot goes back to work, while one at 5 units still does.

Starting to evade has to leave the other state tidy. A chased hole is dropped with a targetLockRange cooldown, so the robot does not look for prey the moment it is clear. An item target is dropped and ReleaseCloseTarget is called, since the item's lock is probably held until then. runAway is cleared too, because the item that flight was heading for is gone.

Death has a related loose end. The dead block sets target to null and touches nothing else, so a robot that dies in flight keeps runAway set. Since that flag exists to stop the flee check from retargeting, the next item it follows after coming back probably gets no flight at all. I clear both runAway and evading there, so a revived robot starts calm.

For the direction, I run straight away from the nearest threat on the ground plane. Summing a push from every threat would handle being caught between two of them more gracefully, but it needs another scan and a rule for pushes that cancel out. Nearest-only is easier to predict, and between two big holes the robot turns from one to the other as they swap places. If the robot sits exactly on the threat's centre there is no direction, and it simply stays put for that frame.

The map edge is where running straight away fails, because clamping eats the outward part of the step. When the escape would leave the map, the robot therefore slides along one of the four axis directions, the open one that agrees best with the escape. It has to keep that choice. Suppose Edge is 50, the robot is in the corner at (50, 0, 50) and the threat is at (46, 0, 46). Right and forward are closed, left and back tie, and left is checked first. One step later, at about (49.9, 0, 50), a fresh straight escape would point back toward the corner, so a held slideDirection is what gets the robot past. It is chosen again only when it would itself leave the map, and forgotten once the straight escape is open.

Evasion alone would still let the robot pick bad goals and bounce off them. FindClosestHole therefore skips a prey with a bigger hole within threatRange of it. For items, say the robot is at (0, 0, 0), the closest item is at (6, 0, 0) and a level 5 hole is at (9, 0, 0). The hole is 9 units from the robot, so nothing triggers yet, and the present close pick takes that item. The item is 3 units from the hole, so the new pick frees it and takes the furthest item instead. I do not test the furthest one as well, since evasion still covers the trip.

The same test applies where a nearer item takes the place of a hole that is not a BaseRobot. There, a guarded item no longer wins and the chase stands. In both places I ask only about holes above currentLevel, so holes of equal or lower level never count as guarding an item. The existing squared-distance comparison and the timers set after it keep their meaning.

The new distances are public floats with initialisers, so a HardRobot added in code or loaded from an existing prefab gets 8 and 12 without any setup. The example host builds a HardRobot enemy prefab, and a round test casts one of its preys to HardRobot; both keep compiling. That test probably still has to be checked for a bigger hole within 8 units of the robot, because its movement there changes on purpose. The distance test is strict, so a threatRange of 0 never finds a threat, and evasion never begins.

A test should pin the first example: the robot moves away, and its prey is dropped. It should then move the threat to 10 units and see evasion continue until the drawn time is up, and place the robot in a corner and see it leave along one wall over several frames. A level equal to the robot's own must not count as a threat, nor must a dead hole. With threatRange at 0, the guarded item in the second example should be picked as it is now.

@@ -1,10 +1,11 @@
 /*
  * Runs a robot hole's AI. Each frame it follows one branch in priority order: when dead it drifts
- * toward far items, otherwise it chases a smaller hole, then follows its item target, and
- * otherwise it picks something new. A hole search is gated by attackTimer, a cooldown drawn from
- * the configured ranges. changeTargetTimer limits how long any one hole or item is followed.
+ * toward far items, otherwise it evades a bigger hole that is too close, then chases a smaller
+ * hole, then follows its item target, and otherwise it picks something new. A hole search is gated
+ * by attackTimer, a cooldown drawn from the configured ranges. changeTargetTimer limits how long
+ * any one hole or item is followed, and how long an evasion insists on the wider safeRange.
  * attackOver, rolled once at start, only changes the fallback when no hole is found: the closest
- * item is always taken instead of a weighted close-or-far pick. Every step uses MoveTowards at
+ * item is always tried first instead of a weighted close-or-far pick. Every step moves at
  * moveSpeed, keeps the current height and is clamped to the map edge.
  */
 using UnityEngine;
@@ -28,19 +29,29 @@
     public Vector2 lockPlayerRange;
 
     /// <summary>
-    /// Chance of taking the closest rather than the furthest item in a fresh pick when attackOver
+    /// Chance of trying the closest rather than the furthest item in a fresh pick when attackOver
     /// is false.
     /// </summary>
     [Range(0, 1)]
     public float closeTargetWeight;
     /// <summary>
     /// Chance that attackOver comes out false at start; e.g. 0.3 leaves about 70% of robots always
-    /// taking the closest item.
+    /// trying the closest item first.
     /// </summary>
     [Range(0, 1)]
     public float attackWeight;
 
     /// <summary>
+    /// Distance within which a living hole above this robot's level is a threat, both to the robot
+    /// and to the prey or close item it would pick; 0 turns evasion off.
+    /// </summary>
+    public float threatRange = 8f;
+    /// <summary>
+    /// Distance an evading robot tries to put between itself and the threat before it calms down.
+    /// </summary>
+    public float safeRange = 12f;
+
+    /// <summary>
     /// Time.time after which a new hole search is allowed; it starts at 0, so the first search can
     /// run at once.
     /// </summary>
@@ -48,11 +59,20 @@
 
     /// <summary>
     /// Set while fleeing to a far item because other holes are near, so the flee check does not
-    /// retarget every frame.
+    /// retarget every frame. Death and the start of an evasion also clear it.
     /// </summary>
     bool runAway;
     bool attackOver;
 
+    /// <summary>
+    /// Set while running from a bigger hole; it widens the watched distance to safeRange.
+    /// </summary>
+    bool evading;
+    /// <summary>
+    /// Direction held while evading along the map edge; zero when the straight escape is open.
+    /// </summary>
+    Vector3 slideDirection;
+
     PlayerController targetHole;
 
     protected override void OnStart()
@@ -64,11 +84,13 @@
     protected override void OnUpdate()
     {
         UpdateWaitTimer();
-        // A dead robot drops its item target and only drifts toward a far target until it is alive
-        // again.
+        // A dead robot drops its item target and any flight, and only drifts toward a far target
+        // until it is alive again.
         if(isDead)
         {
             target = null;
+            runAway = false;
+            evading = false;
         }
         if (isDead)
         {
@@ -105,6 +127,12 @@
                 }
             }
             // A dead robot skips all the chasing logic below.
+            return;
+        }
+
+        // Getting away from a bigger hole comes before any chase or item.
+        if (UpdateEvasion())
+        {
             return;
         }
 
@@ -197,11 +225,12 @@
         if(targetHole != null)
         {
             // For a hole that is not a BaseRobot, a nearer item wins: when the closest item is
-            // nearer by squared distance, the hole is dropped and that item becomes the target.
+            // nearer by squared distance, the hole is dropped and that item becomes the target. An
+            // item with a bigger hole next to it never wins.
             if(!(targetHole is BaseRobot))
             {
                 var closestItem = FindClosestTarget();
-                if(closestItem)
+                if(closestItem && FindClosestThreat(closestItem.position, threatRange) == null)
                 {
                     if ((closestItem.position - transform.position).sqrMagnitude < (targetHole.transform.position - transform.position).sqrMagnitude)
                     {
@@ -217,11 +246,11 @@
             return;
         }
 
-        // An attackOver robot always takes the closest item, which also pushes back the next hole
-        // search by a targetLockRange time.
+        // An attackOver robot always tries the closest item first, and the pick also pushes back
+        // the next hole search by a targetLockRange time.
         if (attackOver)
         {
-            target = FindClosestTarget();
+            PickCloseItem();
             if (target != null)
             {
                 attackTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
@@ -230,12 +259,12 @@
             return;
         }
 
-        // Weighted choice, e.g. closeTargetWeight 0.7 picks the closest item about 70% of the time
-        // and the furthest otherwise.
+        // Weighted choice, e.g. closeTargetWeight 0.7 tries the closest item about 70% of the time
+        // and picks the furthest otherwise.
         var random = Random.Range(0f, 1f);
         if (random < closeTargetWeight)
         {
-            target = FindClosestTarget();
+            PickCloseItem();
             if (target != null)
             {
                 changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
@@ -254,7 +283,8 @@
 
     /// <summary>
     /// Scans the registered holes for the nearest living one, other than this robot, whose level is
-    /// below currentLevel and which lies within 20 units; returns null when none qualifies.
+    /// below currentLevel, which lies within 20 units and which has no bigger hole within
+    /// threatRange of it; returns null when none qualifies.
     /// </summary>
     private PlayerController FindClosestHole()
     {
@@ -297,10 +327,155 @@
                 continue;
             }
 
+            // Chasing a prey next to a bigger hole would only end in an evasion.
+            if (FindClosestThreat(hole.transform.position, threatRange) != null)
+            {
+                continue;
+            }
+
             closestDistanceSqr = dSqrToTarget;
             bestTarget = hole;
         }
 
         return bestTarget;
     }
+
+    /// <summary>
+    /// Targets the closest item, or the furthest one when a bigger hole is within threatRange of
+    /// the closest.
+    /// </summary>
+    private void PickCloseItem()
+    {
+        target = FindClosestTarget();
+        if (target != null && FindClosestThreat(target.position, threatRange) != null)
+        {
+            target = null;
+            ReleaseCloseTarget();
+            target = FindFurthestTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves away from the nearest bigger hole; returns false when none is close enough to matter.
+    /// </summary>
+    private bool UpdateEvasion()
+    {
+        // The wider range keeps the robot from turning back at once; it lapses with the lock timer
+        // so that an idle hole cannot pin the robot for good.
+        var range = threatRange;
+        if (evading && changeTargetTimer - Time.time > 0.0f)
+        {
+            range = Mathf.Max(threatRange, safeRange);
+        }
+
+        var threat = FindClosestThreat(transform.position, range);
+        if (threat == null)
+        {
+            evading = false;
+            return false;
+        }
+
+        if (!evading)
+        {
+            StartEvasion();
+        }
+
+        var last = transform.position;
+        var movePosition = last + GetEscapeDirection(threat) * (Time.deltaTime * moveSpeed);
+        SetDirection(movePosition - last);
+        movePosition.x = Mathf.Clamp(movePosition.x, -Edge, Edge);
+        movePosition.z = Mathf.Clamp(movePosition.z, -Edge, Edge);
+        transform.position = movePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current prey or item and draws the time for which safeRange applies.
+    /// </summary>
+    private void StartEvasion()
+    {
+        evading = true;
+        runAway = false;
+        slideDirection = Vector3.zero;
+        if (targetHole != null)
+        {
+            targetHole = null;
+            attackTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+        }
+        if (target != null)
+        {
+            target = null;
+            ReleaseCloseTarget();
+        }
+        changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+    }
+
+    /// <summary>
+    /// Direction straight away from the threat, or along the map edge when that way is closed.
+    /// </summary>
+    private Vector3 GetEscapeDirection(PlayerController threat)
+    {
+        var escape = transform.position - threat.transform.position;
+        escape.y = 0f;
+        if (!LeavesMap(escape))
+        {
+            slideDirection = Vector3.zero;
+            return escape.normalized;
+        }
+
+        // The slide is held until it is blocked itself; choosing anew each frame would push the
+        // robot back into a corner it has just started to leave.
+        if (slideDirection == Vector3.zero || LeavesMap(slideDirection))
+        {
+            var bestDot = float.MinValue;
+            foreach (var side in new[] { Vector3.left, Vector3.right, Vector3.back, Vector3.forward })
+            {
+                var dot = Vector3.Dot(side, escape);
+                if (dot > bestDot && !LeavesMap(side))
+                {
+                    bestDot = dot;
+                    slideDirection = side;
+                }
+            }
+        }
+        return slideDirection;
+    }
+
+    /// <summary>
+    /// True when the robot stands at a map edge and the direction points out over it.
+    /// </summary>
+    private bool LeavesMap(Vector3 direction)
+    {
+        var position = transform.position;
+        var limit = Edge - 0.01f;
+        return (Mathf.Abs(position.x) >= limit && position.x * direction.x > 0f)
+            || (Mathf.Abs(position.z) >= limit && position.z * direction.z > 0f);
+    }
+
+    /// <summary>
+    /// Nearest living hole above currentLevel that is closer than range to the position, measured
+    /// on the ground plane; null when there is none.
+    /// </summary>
+    private PlayerController FindClosestThreat(Vector3 position, float range)
+    {
+        var closestSqr = range * range;
+        PlayerController threat = null;
+        foreach (var hole in LevelItemManager.Instance.holesContainer)
+        {
+            if (hole == null || hole == this || hole.IsDead || hole.GetItemLevel() <= currentLevel)
+            {
+                continue;
+            }
+
+            var offset = hole.transform.position - position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < closestSqr)
+            {
+                closestSqr = offset.sqrMagnitude;
+                threat = hole;
+            }
+        }
+
+        return threat;
+    }
 }
